When Modrinth rejects a request, the launcher only reports the generic HTTP status text, even if the reply body explains what was wrong. A refused search filter and a malformed id list then look the same. The failure should carry Modrinth's own explanation when the reply has one. It must stay the same kind of exception with the same status code, and replies without an explanation should fail as they do today.

Today SendAsync calls EnsureSuccessStatusCode right after the response arrives. Any non-success status becomes an HttpRequestException whose message is built from the status alone, and the body is dropped unread. That keeps error replies from being parsed as data, which is right, but it also discards the only text that says why the request was refused. The search, the project lookups and the version lookups all go through this method, so a rejected query in any of them loses its cause here.

I want to read the explanation at this point, because the response is disposed when SendAsync ends and callers only get a value or an exception. Returning some result wrapper would change what every caller receives. A new exception type could serve too, but keeping plain HttpRequestException with StatusCode filled in means any handler that catches it or checks the status still works. Only the message differs, and only when there is something to say. If a caller compares message text, that would need checking, though it is unlikely.

The error body should be a JSON object with a short error code and a human-readable description. That is my understanding of the API's error format, so both fields are nullable and nothing depends on their presence. I prefer the description and fall back to the code. Take a 400 with the body {"error":"invalid_input","description":"Unknown facet"}: at present the message only says that the status does not indicate success, with 400 in it. With the change it reads "Modrinth answered with status 400: Unknown facet", and StatusCode is still BadRequest. If the description is missing, the same message ends in "invalid_input".

The body may also be useless: an HTML page from a gateway on a 502, an empty body, a JSON null, or an object with neither field. Reading it must never hide the real failure behind a JsonException, so the helper returns null for unparsable text and for a charset that cannot be decoded, which surfaces as InvalidOperationException. EnsureSuccessStatusCode then stays as the fallback, so that 502 page gives exactly the exception it gives now. The body is already buffered by this SendAsync overload, so reading it costs no second wait on the network. If the token is cancelled while the error is being read, the cancellation goes through, which suits a caller who has given up.

The comment above the status check says the throw happens before the body is read, which stops being true, so it has to be reworded. Tests should use a stub handler and pin down the message and StatusCode for a reply with a description, the fallback to the error code, and that an HTML body, an empty body and an object without either field all still raise HttpRequestException with the original status. A successful reply should be covered too, since it skips the error reading altogether.

@@ -47,14 +47,44 @@
         }
 
         using var response = await httpClient.SendAsync(request, cancellationToken);
-        // A non-success status throws HttpRequestException before the body is read, so an error
-        // reply is never parsed as data.
+        // A non-success status throws HttpRequestException with that status, so an error reply is
+        // never parsed as data. Its explanation, when it has one, becomes the exception message.
+        if (!response.IsSuccessStatusCode
+            && await ReadErrorDetailAsync(response, cancellationToken) is { } detail)
+        {
+            throw new HttpRequestException(
+                $"Modrinth answered with status {(int)response.StatusCode}: {detail}",
+                null,
+                response.StatusCode);
+        }
+
         response.EnsureSuccessStatusCode();
         // A JSON null reply deserializes to null and is turned into a JsonException, so callers
         // get either a value or an exception.
         return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken)
                ?? throw new JsonException("Modrinth returned an empty reply.");
     }
+
+    /// <summary>
+    /// The explanation in an error reply: its description, or else its error code. Null when the
+    /// body is not such a reply, for example an HTML page from a gateway.
+    /// </summary>
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var reply = await response.Content.ReadFromJsonAsync<ErrorReply>(Json, cancellationToken);
+            var detail = string.IsNullOrWhiteSpace(reply?.Description) ? reply?.Error : reply.Description;
+            return string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or a charset that cannot be decoded: the status alone has to do.
+            return null;
+        }
+    }
+
+    private sealed record ErrorReply(string? Error, string? Description);
 
     /// <summary>A JSON array of strings escaped for a query parameter (ids=, facets=).</summary>
     public static string Query(object value) => Uri.EscapeDataString(JsonSerializer.Serialize(value));
